Startup navigation in the app class is fragile. It blocks the UI thread on the result of the first navigation, and it ignores the outcome of the onboarding navigation altogether. A user whose onboarding page fails to open can be left with no page at all. Failures are never reported to crash reporting. Startup should await navigation instead of blocking on it. Whichever start page is chosen, a failure should be recorded and the app should fall back to the login page. If the login page itself fails, the app records that once and does not repeat the same attempt.

At the moment, OnInitialized does all the startup work inline. It loads resources, tracks the version, sets the Barrel id and the Forms flags, and tints the status bar. Then it runs a two-branch decision. In the first branch, when VersionTracking.IsFirstLaunchForCurrentVersion is true and the stored Settings.AppVersion differs from Constants.AppVersion, it writes the new version and calls NavigationService.NavigateAsync("/OnBoardingPage"). It neither awaits nor inspects the returned task. In the other branch it picks "/LoginPage" or "/LoadingPage" depending on Settings.IsAuth. It reads NavigateAsync(page).Result.Success, which blocks the calling thread until navigation finishes. On failure it fires another unawaited NavigateAsync("/LoginPage").

The code has three weak points. The first is the blocking .Result. OnInitialized runs on the UI thread. If any part of page creation or view-model initialisation really yields and needs to come back to that thread, the wait can deadlock. It probably works today only because Prism's navigation usually completes synchronously, and that is fragile. The second is the onboarding branch. Its failure goes nowhere, so nothing ends up as the main page and there is no fallback. The third is that no branch tells crash reporting what went wrong, even though the file already has a recording path: OnResume calls e.RecordException(), and that extension ends up in App.FirebaseCrashlytics.RecordException.

I want one path for every start page. I will make the decision a pure choice of URI and perform the navigation once. A failure gets recorded, and every page except the login page falls back to login. I will pull the decision into a small ResolveStartPage method that returns the URI. The navigation goes into NavigateToStartPageAsync, which calls a TryNavigateAsync helper. The helper returns whether the navigation succeeded. It records INavigationResult.Exception when Prism reports one, and it also catches anything thrown directly, so nothing leaks out.

OnInitialized is abstract void in PrismApplication, so to await inside it the override has to become async void. That is the usual Prism pattern for exactly this method. The normal danger of async void is an unobserved exception, and TryNavigateAsync contains that danger by catching everything. The parts of OnInitialized before the await keep their order and stay synchronous: InitializeComponent, VersionTracking.Track, Barrel, the flags, SVG registration and the status bar. The comments there still hold, and the comment about Track being called before IsFirstLaunchForCurrentVersion is read now points to where the read happens.

I could keep the two branches and just swap .Result for await in the second one. That would still leave onboarding without a fallback, and the fallback logic would live in two places. Folding the choice into one method that returns a URI, and running the navigation once, removes that duplication.

The URIs become private constants next to AppNameForBarrel. They are read in ResolveStartPage and in the fallback, and NavigateToStartPageAsync compares against LoginUri. Typing the literal "/LoginPage" in three places is how the two copies drift apart. The comment in RegisterTypes that mentions "/OnBoardingPage" below has to point at the constants instead. The values do not change, so the registered page names still match the navigation segments.

The onboarding side effect needs care. Today Settings.AppVersion is written before navigating, whether or not the navigation succeeds. I keep that order inside ResolveStartPage. Write first, then return the onboarding URI. The stored format and the moment of the write stay the same. On the next launch IsFirstLaunchForCurrentVersion is false anyway, so writing later would change nothing useful, and it would only risk a second onboarding if the process dies mid-startup.

Take a first launch with a stored version of "1.0" and a constant of "1.1", where the onboarding navigation comes back with Success false. With the present lines the stored version becomes "1.1" and the result is dropped. The user sees whatever MainPage happens to be, most likely nothing, and nothing is reported. With the new lines the stored version still becomes "1.1". TryNavigateAsync sees Success false, records result.Exception if it is set, and returns false. Because the page is not LoginUri, the code then navigates to "/LoginPage".

Now take a later launch with IsAuth true, where LoadingPage fails. With the present lines the UI thread blocks on "/LoadingPage", sees failure, and fires "/LoginPage" without waiting. With the new lines both navigations are awaited in sequence, the LoadingPage failure is recorded, and the login navigation runs after it.

There is one difference in behaviour that I accept on purpose. When the chosen page is already the login page and it fails, the present code immediately retries the identical "/LoginPage" navigation. Repeating the same request with the same state will almost certainly fail the same way. So the new code records the failure and stops. A failing login fallback is recorded as well. There is nowhere further to fall back to, but the crash report now carries the cause.

RecordException is called as an extension on Exception, just as in OnResume, and result.Exception is an Exception. The null-conditional call skips the record when Prism returns a failure without an exception, for example when navigation is cancelled by a guard. There is a small cost to recording through App.FirebaseCrashlytics: it resolves from the container on first use. That is already true in OnResume, and by the time navigation runs the container is built, so it is safe here.

Something outside this class probably checks App.MainPage for null right after constructing the app. With awaited navigation, MainPage is set when the absolute navigation reaches the point where it assigns the page. For synchronous page construction that still happens before OnInitialized returns to its caller, and for anything that really yields it happens shortly after. Such a check probably tolerates this, but it still has to be confirmed.

I need Task for the return types, so System.Threading.Tasks joins the usings. The file header comment mentions the start page choice, and I extend it to describe the awaited navigation and the login fallback, so it stays true.

Tests should pin down several cases. The onboarding branch writes Constants.AppVersion to Settings.AppVersion before navigating. A failed onboarding or loading navigation leads to exactly one "/LoginPage" navigation. A failed login start page leads to no second login attempt. A failed result that carries an exception gets that exception recorded, and an exception thrown by NavigateAsync is caught and recorded instead of escaping the async void override. A successful first navigation triggers no further navigation.

@@ -1,7 +1,10 @@
 /*
  * Sets up and launches the Prism application: it registers services, pages and dialogs in the
  * DryIoc container, then chooses a start page. The choice depends on version tracking and stored
- * settings. The Firebase analytics and crash reporting services are resolved lazily from the
+ * settings. Startup navigation is awaited rather than blocked on; if the chosen page cannot be
+ * shown, the failure is recorded and the app falls back to the login page, and a failing login
+ * page is recorded without a second attempt.
+ * The Firebase analytics and crash reporting services are resolved lazily from the
  * container and cached in static fields. When the app resumes from the background, it publishes a
  * brightness event through the event aggregator, and any failure there is recorded rather than
  * thrown.
@@ -10,6 +13,7 @@
     using System;
     using System.ComponentModel;
     using System.Reflection;
+    using System.Threading.Tasks;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
     using Prism;
@@ -33,6 +37,12 @@
         
         public const string AppNameForBarrel = "CaltaNia";
 
+        // Navigation URIs used at startup. Each segment is the class name the page is
+        // registered under in RegisterTypes.
+        private const string OnBoardingUri = "/OnBoardingPage";
+        private const string LoginUri = "/LoginPage";
+        private const string LoadingUri = "/LoadingPage";
+
         private static IFirebaseAnalytics _firebaseAnalytics;
         private static IFirebaseCrashlytics _firebaseCrashlytics;
 
@@ -68,7 +78,7 @@
             containerRegistry.Register<IApiService, ApiService>();
 
             // Each page is registered under its class name, which is the segment used in
-            // navigation URIs such as "/OnBoardingPage" below.
+            // navigation URIs such as OnBoardingUri at the top of the class.
             containerRegistry.RegisterForNavigation<OnBoardingPage>();
             containerRegistry.RegisterForNavigation<LoginPage>();
             containerRegistry.RegisterForNavigation<AccountPage>();
@@ -103,13 +113,13 @@
             containerRegistry.RegisterDialog<BuyTicketMoneyPage>();
         }
 
-        protected override void OnInitialized() {
+        protected override async void OnInitialized() {
             // This must run before the Resources["Gray-White"] lookup below, because the indexer
             // throws when the key has not been loaded yet.
             this.InitializeComponent();
             
-            // Track must be called before IsFirstLaunchForCurrentVersion is read further down, or
-            // that flag is not available.
+            // Track must be called before IsFirstLaunchForCurrentVersion is read in
+            // ResolveStartPage, or that flag is not available.
             Xamarin.Essentials.VersionTracking.Track();
 
             // Init Barrel
@@ -126,6 +136,17 @@
             // implementation of IEnvironment is registered.
             DependencyService.Get<IEnvironment>()?.SetStatusBarColor((Color)Resources["Gray-White"], true);
 
+            // Startup navigation is awaited instead of blocking the UI thread on its result.
+            // The override has to be async void; every failure is caught inside
+            // TryNavigateAsync, so nothing escapes from here.
+            await NavigateToStartPageAsync();
+        }
+
+        /// <summary>
+        /// Picks the URI of the first page. On the onboarding path the stored version is
+        /// updated before the URI is returned, whether or not navigation later succeeds.
+        /// </summary>
+        private string ResolveStartPage() {
             // Onboarding shows only when both checks pass. For example, with a stored version of
             // "1.0" and a constant of "1.1" on a first launch, onboarding shows and the stored
             // version becomes "1.1". On later launches the first check fails, so startup goes to
@@ -134,22 +155,42 @@
                 && Helpers.Settings.AppVersion != Helpers.Constants.AppVersion)
             {
                 Helpers.Settings.AppVersion = Helpers.Constants.AppVersion;
-                NavigationService.NavigateAsync("/OnBoardingPage");
-            }
-            else {
-                string page = "/LoginPage";
-
-                // An authenticated user goes to LoadingPage, and everyone else goes to LoginPage.
-                if (Helpers.Settings.IsAuth) 
-                    page = "/LoadingPage";
-
-                // The code blocks on the navigation result, and if that navigation did not succeed
-                // it falls back to LoginPage.
-                if (!NavigationService.NavigateAsync(page).Result.Success) {
-                    NavigationService.NavigateAsync("/LoginPage");
-                }
-                    
-            }
+                return OnBoardingUri;
+            }
+
+            // An authenticated user goes to LoadingPage, and everyone else goes to LoginPage.
+            return Helpers.Settings.IsAuth ? LoadingUri : LoginUri;
+        }
+
+        /// <summary>
+        /// Navigates to the chosen start page. If that fails for any page other than
+        /// LoginPage, it falls back to LoginPage. A failing LoginPage is not retried.
+        /// </summary>
+        private async Task NavigateToStartPageAsync() {
+            string page = ResolveStartPage();
+
+            if (await TryNavigateAsync(page) || page == LoginUri)
+                return;
+
+            await TryNavigateAsync(LoginUri);
+        }
+
+        /// <summary>
+        /// Navigates to the given URI and reports whether it succeeded. A failure reported
+        /// by Prism, or an exception thrown while navigating, is recorded and never rethrown.
+        /// </summary>
+        private async Task<bool> TryNavigateAsync(string uri) {
+            try {
+                var result = await NavigationService.NavigateAsync(uri);
+                if (result.Success)
+                    return true;
+
+                result.Exception?.RecordException();
+            }
+            catch (Exception e) {
+                e.RecordException();
+            }
+            return false;
         }
 
         // aplikáció a háttérből van aktívvá téve (elhomályosítjuk)
